Tab leaders set to the heavy style come out exactly like the single-line style: both are filled with the same underscore character, so the author's choice is lost. A heavy leader should be drawn as one solid rule, clearly thicker than the ordinary line, across the whole tab and in the tab's text colour, in place of underscore characters. All other leader styles should keep their present look.

GetLeaderChar turns a TabLeader value into the character that fills the tab, and RenderTabLeader knows nothing more about the style than that character. Both TabLeader.Single and TabLeader.Heavy return '_', so the difference is gone before anything is drawn. Two tabs that are alike except for those two styles therefore give the same leader. No character in that switch stands for a thick line, so picking another one does not solve it.

I considered keeping the underscores and drawing them a second time slightly lower to look thicker. That would put the same run of characters into the output twice, and a run of glyphs fills a tab only in whole steps. A bold font would depend on how each typeface draws its underscore. A stroked line has neither problem, so RenderTabLeader sends the heavy style to a new DrawHeavyLeader before it asks for a character. With that in place the Heavy case in GetLeaderChar would never be reached, so it goes. Dotted, Hyphenated, Single and MiddleDot still take the character route.

The rule scales with the value of method_99(true) on the tab's format. Its pen is 0.1 of that value and its centre sits 0.15 of it below the item's Y. With a value of 12 and Y at 100, the centre is at 101.8 and the pen is 1.2 wide, so the rule covers 101.2 to 102.4 before the builder offset. For the same tab today, Heavy yields '_' just as Single does; afterwards Single still yields '_' and Heavy yields that one line. The two factors are my choice, meant to land about where an underscore sits, and are worth a look on a rendered page.

Some details need care. The length comes from the tab span's own width, converted to drawing units, so a tab too narrow for one underscore still gets a short rule. A positive currentLine.method_6() limits the length, because text on such a line is probably clipped to that width and a rule should not run past it. A width of zero or less draws nothing. The colour goes through GetFillBrush, and when method_31() is true the line passes through the span's method_19() wrapper, which is probably what the other lines drawn for text need as well. The underscores disappear from the output as text, so anything that reads leaders back as characters has to be checked. Effects such as emboss or shadow are not applied to the rule.

A test should pin down that a heavy tab adds one line element and no underscore text, that its pen width and Y follow the two factors, and that its length equals the tab width or the smaller line limit. It should also confirm that a Single leader still produces underscores and that a zero-width heavy tab adds nothing.

@@ -67,6 +67,16 @@
 	/// span built in RenderTabLeader.
 	/// </summary>
 	private const float LeaderSpacingFactor = -0.75f;
+
+	/// <summary>
+	/// Pen width of a heavy tab leader is this times method_99(true); a value of 12 gives 1.2.
+	/// </summary>
+	private const float HeavyLeaderWidthFactor = 0.1f;
+
+	/// <summary>
+	/// The centre of a heavy tab leader lies this times method_99(true) below the item's Y.
+	/// </summary>
+	private const float HeavyLeaderOffsetFactor = 0.15f;
 
 	/// <summary>
 	/// RenderText moves embossed text by minus this amount and engraved text by plus it;
@@ -1075,8 +1085,38 @@
 		pathBuilder.AddItem((wrapper == null) ? ((spr䟛)textElement) : wrapper.ᜁ(textElement, float.NaN, float.NaN));
 	}
 
+	private void DrawHeavyLeader(TabLeaderItem tab)
+	{
+		TextSpan span = tab.method_28();
+		float width = sprザ.smethod_64(span.vmethod_74());
+		// A positive method_6() on the line limits the rule to that width.
+		float maxWidth = currentLine.method_6();
+		if (maxWidth > 0f)
+		{
+			width = Math.Min(width, maxWidth);
+		}
+		if (width <= 0f)
+		{
+			return;
+		}
+		float size = tab.method_20().method_99(true);
+		float x = tab.vmethod_0().X;
+		float y = tab.vmethod_0().Y + size * HeavyLeaderOffsetFactor;
+		spr䟞 rule = spr䟞.ᜁ(pathBuilder.OffsetFromOrigin(new PointF(x, y)), pathBuilder.OffsetFromOrigin(new PointF(x + width, y)));
+		rule.ᜀ(new spr䎰(pathBuilder.GetFillBrush(spr䎛.ᜀ(tab.method_20().TextColor)), size * HeavyLeaderWidthFactor));
+		// When method_31() is true the rule goes through the span's method_19() wrapper.
+		spr䟛 element = ((!span.method_73().method_101().method_31()) ? ((spr䟛)rule) : span.method_19().ᜁ(rule));
+		pathBuilder.AddItem(element);
+	}
+
 	private void RenderTabLeader(TabLeaderItem tab)
 	{
+		// A heavy leader is a solid rule, not a run of characters.
+		if (tab.method_42() == TabLeader.Heavy)
+		{
+			DrawHeavyLeader(tab);
+			return;
+		}
 		// '\0' means no leader is drawn.
 		char c = GetLeaderChar(tab.method_42());
 		if (c == '\0')
@@ -1121,8 +1161,6 @@
 		case TabLeader.Hyphenated:
 			return '-';
 		case TabLeader.Single:
-			return '_';
-		case TabLeader.Heavy:
 			return '_';
 		case TabLeader.MiddleDot:
 			return '∙';
